A shaft in the regulation system knows its depth and its interior and exterior diameters, but it cannot say how much water it holds or how much space and wall material it takes up. Anyone who needs those quantities has to redo the arithmetic, and can easily pick the wrong radius.

Let a shaft report its full interior volume, the volume held at a given water depth, its exterior volume and the volume of its wall. Water above the shaft's depth must not count, and negative depths must give zero. Existing values and stored data stay as they are.

The shaft already has everything a volume needs. Profundidad gives the depth, parsed from its stored string, and DIAMETRO_INTERIOR and DIAMETRO_EXTERIOR give the two diameters according to EsEntrada, with RADIO_INTERIOR and RADIO_EXTERIOR as their halves. What is missing is the last step. Nothing in these members turns a radius into an area or an area into a volume, so a caller who wants a quantity has to write the circle formula and decide alone which radius belongs in it.

That decision is where mistakes come from. The member with the most obvious name, Radio, returns the interior constant for an entrada shaft and the exterior constant for a salida shaft. It probably serves the drawing, where one circle per shaft is enough. Used for storage, it would be right for entrada shafts and would count the wall as water for salida shafts. I leave its value alone, because other code may rely on it, but its comment should warn that it mixes the two walls and point to the members that do not.

I therefore want two cross-section areas, AREA_INTERIOR and AREA_EXTERIOR, next to the radii they come from and named in the same upper-case style. The volumes sit beside Profundidad, since depth is the only part of them a user edits. VolumenConTirante takes a water depth, and VolumenInterior is the same calculation at full depth, so the two cannot drift apart. VolumenExterior uses the outer area, and VolumenDePared is the difference between the outer and inner volumes.

Another way would be to store the volumes as further keys in GALDANEXPropiedades, like Elevacion and Profundidad. I reject that for two reasons. A stored volume goes stale as soon as the depth or EsEntrada changes, and drawings that are already saved would probably lack the new keys. Computing on each read matches how the diameters and radii behave now and leaves the saved data untouched. Nothing has to go to EtiquetaDePropiedades either, because no new value is entered by the user.

Take an interior diameter of 1.20, an exterior diameter of 1.50 and a depth of 3.00, chosen only for illustration. Today the radii come out as 0.60 and 0.75 and the object offers nothing further. With the new members the interior area is about 1.131 and the full volume about 3.393, while the exterior area is about 1.767 and the exterior volume about 5.301, which leaves about 1.909 for the wall. If that shaft is a salida and a caller squares Radio today, assuming the exterior radius constant agrees with the exterior diameter, the answer is 5.301 where the water volume is 3.393.

The bounds need care. For the same shaft, a water depth of 2.00 gives about 2.262, and 5.00 is limited to 3.00 and gives 3.393 again. A water depth of -1.00 gives 0. The Profundidad setter does not reject negative numbers, so a negative depth is possible; in that case the limit itself falls below zero and the outer Math.Max brings the result to 0. VolumenExterior needs the same floor, otherwise the wall would come out negative.

An unparsable depth such as "abc" needs no extra handling. The Profundidad getter replaces it with "0.00" and returns 0, so every volume is 0. This does mean that reading a volume can write that default, exactly as reading Profundidad does now. The volumes treat the shaft as a plain cylinder over Profundidad, with no allowance for a floor slab or a cover. Results are in cubic drawing units, and whether those are metres probably depends on the constants, which is worth checking before the figures go into a report.

A test should pin down the volume at zero, partial, exact and excessive water depth, and a negative depth giving zero for all the volumes. It should also switch EsEntrada on one shaft and check that both areas follow the matching diameters, and that the wall plus the interior equals the exterior within a small tolerance. Since the existing members keep their expressions, current callers get the same values. Using the new figures in the Excel report or the hydraulic calculation is a separate step.

@@ -5,7 +5,8 @@
  * (PozoDeVisita) are stored as handles and resolved through the system's Hileras and the
  * document's Pozos dictionaries, and an empty or unknown handle resolves to null. The numeric
  * setters also push the value into EtiquetaDePropiedades before storing it. The diameters and
- * radii come from entrada or salida constants depending on EsEntrada.
+ * radii come from entrada or salida constants depending on EsEntrada. The areas and volumes are
+ * computed on each read from those radii and Profundidad, and are never stored.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -71,6 +72,25 @@
             internal double Elevacion { get => double.TryParse(GALDANEXPropiedades["Elevacion"], out double Auxiliar) ? Auxiliar : Convert.ToDouble(GALDANEXPropiedades["Elevacion"] = "0.00"); set => GALDANEXPropiedades["Elevacion"] = Convert.ToString(EtiquetaDePropiedades.Elevacion = value); }
             internal double Profundidad { get => double.TryParse(GALDANEXPropiedades["Profundidad"], out double Auxiliar) ? Auxiliar : Convert.ToDouble(GALDANEXPropiedades["Profundidad"] = "0.00"); set => GALDANEXPropiedades["Profundidad"] = Convert.ToString(EtiquetaDePropiedades.Profundidad = value); }
             /// <summary>
+            /// Volume of water in the shaft when it stands Tirante deep, measured from the bottom.
+            /// Tirante is limited to Profundidad, so 5.00 in a shaft 3.00 deep counts as 3.00. A
+            /// negative Tirante or Profundidad gives 0.
+            /// </summary>
+            internal double VolumenConTirante(double Tirante) => AREA_INTERIOR * Math.Max(0d, Math.Min(Tirante, Profundidad));
+            /// <summary>
+            /// Volume of water the shaft holds when it is full to Profundidad.
+            /// </summary>
+            internal double VolumenInterior => VolumenConTirante(Profundidad);
+            /// <summary>
+            /// Space the shaft takes up, wall included, over Profundidad. Floor slab and cover are
+            /// not counted. A negative Profundidad gives 0.
+            /// </summary>
+            internal double VolumenExterior => AREA_EXTERIOR * Math.Max(0d, Profundidad);
+            /// <summary>
+            /// Material in the cylindrical wall alone: the exterior volume less the interior one.
+            /// </summary>
+            internal double VolumenDePared => VolumenExterior - VolumenInterior;
+            /// <summary>
             /// An unparsable Entrada value is reset to "false", so that shaft reads as salida from
             /// then on.
             /// </summary>
@@ -83,7 +103,9 @@
             internal bool EsInferior => Hilera.TienePozoInferior && Hilera.PozoInferior == this;
             /// <summary>
             /// Entrada shafts take the interior entrada radius constant, and all others take the
-            /// exterior salida radius constant.
+            /// exterior salida radius constant. Because it mixes interior and exterior walls, it
+            /// must not be used for quantities; RADIO_INTERIOR and RADIO_EXTERIOR, and the areas
+            /// built on them, always refer to the wall they name.
             /// </summary>
             internal double Radio => EsEntrada ? SistemaDeRegulacion.RADIO_DE_POZO_DE_ENTRADA_INTERIOR : SistemaDeRegulacion.RADIO_DE_POZO_DE_SALIDA_EXTERIOR;
             internal double DIAMETRO_INTERIOR => EsEntrada ? SistemaDeRegulacion.DIAMETRO_DE_POZO_DE_ENTRADA_INTERIOR : SistemaDeRegulacion.DIAMETRO_DE_POZO_DE_SALIDA_INTERIOR;
@@ -94,6 +116,15 @@
             internal double RADIO_INTERIOR => DIAMETRO_INTERIOR / 2d;
             internal double DIAMETRO_EXTERIOR => EsEntrada ? SistemaDeRegulacion.DIAMETRO_DE_POZO_DE_ENTRADA_EXTERIOR : SistemaDeRegulacion.DIAMETRO_DE_POZO_DE_SALIDA_EXTERIOR;
             internal double RADIO_EXTERIOR => DIAMETRO_EXTERIOR / 2d;
+            /// <summary>
+            /// Horizontal section of the hollow of the shaft. For example, an interior diameter of
+            /// 1.20 gives about 1.131.
+            /// </summary>
+            internal double AREA_INTERIOR => Math.PI * RADIO_INTERIOR * RADIO_INTERIOR;
+            /// <summary>
+            /// Horizontal section of the whole shaft, with the hollow and the wall together.
+            /// </summary>
+            internal double AREA_EXTERIOR => Math.PI * RADIO_EXTERIOR * RADIO_EXTERIOR;
         }
     }
 
